The genogram converter loses family constellations when a relation line carries more than one specific (non-default) child relation type. Only the first such type on each line is considered. Two parents who share only a later type with their child therefore yield no constellation, and the child ends up without recorded parents. When several types are shared, only one is reported.

Every specific child type should count, and a constellation should list all the types that link it. Newly recognised children may move in their row. Constellations, their order and recorded parents found today must stay. Type entries without a definition should simply be ignored.

The problem sits in how sm_getChildRelationConstellation picks the relation type for a line. It first selects lines with Exists, so a line qualifies if any of its types is a child type that is neither the default social-map type nor the default genogram type. It then calls Find on the same list with the same condition, and Find returns one entry. A line can carry several qualifying types, yet only the first is ever used.

That first type matters because it goes into sm_getOtherParent as the type the second parent must share with the child. If the second parent's line to the child does not carry that exact type, the search returns null and the line contributes nothing. The remaining types on the line are never tried, even when one of them would have matched.

Take a mother whose line to the child carries types A and B, in that order, and a father whose line to the child carries C and B. The two parents are joined by a parent relation, and both stand above the child. Under the present lines the mother's line yields A, and the father has no A line to the child, so the result is null. The father's line yields C, and the mother has no C, so that is null too. Visiting the child walks the same two lines and fails the same way. The list stays empty and the child gets neither sm_parent1 nor sm_parent2, although B links all three.

A second, quieter loss happens when the constellation is found. With A and B on both lines, the present lines find the family through A and add A to sm_relationsTypes. Every later visit reaches the same checksum and is dropped, and B is never looked at. The result has one type where two are true. If the father's line lists B before A, his visit does arrive with B, but the checksum test discards the item before that type is kept.

The obvious repair is to turn the Find into a loop around the existing body. I decide against that because of its side effects. The body writes the parents onto the child each time a constellation is reached, so the last visit wins. Suppose a child has a mother with A and B, one father with A and another with B. Extra visits through later types would change which pair is written last, and could also move a constellation forward in the returned list. A tree that already comes out properly would then change for no good reason.

So I leave the current path as it is and gather the complete set of types beside it. For each line that passes the sm_savingIgnoreState check, sm_collectConstellations runs the partner search once per qualifying type and puts what it finds into a separate candidate list. It does not touch the child. After all persons are walked, sm_mergeConstellations folds the candidates into the result. This makes a tree with several types per line a strict extension of what comes out now.

The merge has two cases. If the checksum is already present, only relation types missing from the existing item are added, using Contains so nothing appears twice. If it is new, the candidate is appended at the end, and its parents are written to the child only when the child has neither parent yet. Children that already have parents keep exactly the pair they have today, and a child that had none gets the first pair found.

Running the first example through the new lines, the mother's line still tries A and gets nothing, then tries B and finds the father. The father's line tries C in vain and then finds the mother through B. The child's visits repeat both. These candidates describe one family, so the merge appends the first and treats the others as repeats. The outcome is one constellation with type B and a child with both parents set. In the second example the existing item starts with A and gains B, giving two types on one constellation.

I let the collection go over all qualifying types, including the first one, rather than skipping it. That costs some repeated searching and a few short-lived objects on lines with a single type. In return it covers the case where a line's first type leads to a constellation already recorded under another type, which the present checksum branch drops. Since the merge adds nothing twice, the repetition has no effect on the result.

Two hazards come with trying more types. A later type may lead to a partner who has no view model in the tree, because sm_get returns null for such an object. Today that partner would never be reached through that line, so I skip any candidate where one of the three people cannot be resolved. The partner's sm_savingIgnoreState is checked as well, just as the current path does.

The other hazard is the type list itself. Exists and Find stop at the first match, whereas FindAll reads every entry, so a trailing entry whose sm_realtionTypeDef is null would now throw. The shared condition moves into sm_isDefinedChildRelation, which checks for that null first. One small consequence is that such an entry sitting before the match no longer throws either, and is simply not a child relation type. Using the one method for selecting lines, picking the first type and collecting the rest also keeps the three from drifting apart.

For callers the shape is unchanged. The main panel sets the perspective data, persons and relations and calls sm_createFamilyTree, and all of that works as before. What it receives can contain further constellations and further entries in sm_relationsTypes. The X position of a child that now has parents can shift too, since the final positioning probably uses the recorded parents to choose a row's anchor. Whatever draws the genogram should be checked for an assumption that sm_relationsTypes holds a single entry; being a collection, it was probably meant for several.

I rely on sm_checksum treating the same three people as equal when the two parents arrive in swapped order. The existing duplicate test already depends on that, so this is no new assumption, but it is worth confirming in the view model. The comment beside that test says only the first item gets its relation type, which stops being the full story, so it has to point to the merge.

A test should pin down the A, B against C, B family: exactly one constellation, only type B, both parents on the child. A second should use A and B on both lines and expect both types once each. A third should use one type per line and expect the same constellations in the same order with the same recorded parents as now. A fourth should give a child two fathers through different types and check that the recorded pair does not change. Finally, a later type leading to a partner outside the tree should add nothing and throw nothing.

@@ -339,8 +339,12 @@
         private List<SM_FamilyTreeGenogramChildRelationViewModel> sm_getChildRelationConstellation(List<SM_FamilyTreePersonViewModel> FamilyTree)
         {
             // Walks every relation line of every person with generation data and records unique
-            // three-person constellations linked by a non-default child relation type.
+            // three-person constellations together with all non-default child relation types that
+            // link them.
             List<SM_FamilyTreeGenogramChildRelationViewModel> ChildRelations = new List<SM_FamilyTreeGenogramChildRelationViewModel>();
+            // Holds one candidate per relation type of each line. They are merged at the end, so
+            // that they change neither the order nor the parents found through the first type.
+            List<SM_FamilyTreeGenogramChildRelationViewModel> Candidates = new List<SM_FamilyTreeGenogramChildRelationViewModel>();
             SM_FamilyTreeGenogramChildRelationViewModel ReturnItem;
             List<SM_RelationLine> PossibleChildRelations;
             SM_RelationTypeResult DefinedRelation;
@@ -353,12 +357,14 @@
                 {
                     // Considers only lines that carry a child relation type which is neither the
                     // default social-map type nor the default genogram type.
-                    PossibleChildRelations = person.sm_person.sm_relationLines.FindAll(match => match.sm_relationtypes.Exists((match2) => match2.sm_realtionTypeDef.sm_isChildRelationType && !match2.sm_realtionTypeDef.sm_defaultSocialMapType && !match2.sm_realtionTypeDef.sm_defaultGenogramType));
+                    PossibleChildRelations = person.sm_person.sm_relationLines.FindAll(match => match.sm_relationtypes.Exists(sm_isDefinedChildRelation));
                     if (PossibleChildRelations.Count > 0)
                     {
                         foreach (SM_RelationLine PossibleChildRelation in PossibleChildRelations)
                         {
-                            DefinedRelation = PossibleChildRelation.sm_relationtypes.Find(match => match.sm_realtionTypeDef.sm_isChildRelationType && !match.sm_realtionTypeDef.sm_defaultSocialMapType && !match.sm_realtionTypeDef.sm_defaultGenogramType);
+                            // Only the first matching type. The other types of the line are
+                            // handled by sm_collectConstellations below.
+                            DefinedRelation = PossibleChildRelation.sm_relationtypes.Find(sm_isDefinedChildRelation);
                             // The other end of the line is whichever end is not this person. For a
                             // line that starts at this person, that is sm_endObjekt.
                             OtherParent = PossibleChildRelation.sm_endObjekt == person.sm_person ? PossibleChildRelation.sm_startObjekt : PossibleChildRelation.sm_endObjekt;
@@ -381,6 +387,7 @@
                                 // sm_savingIgnoreState.
                                 if (!OtherParent.sm_savingIgnoreState && !Parent1.sm_savingIgnoreState)
                                 {
+                                    sm_collectConstellations(Candidates, PossibleChildRelation, OtherParent, Parent1);
                                     // Searches OtherParent's parent-type partners for one that is
                                     // no deeper than Parent1 and shares a line of the same
                                     // relation type with Parent1. The result is stored as Child.
@@ -395,8 +402,8 @@
                                         ReturnItem.sm_child.sm_parent2 = ReturnItem.sm_parent2;
                                         // The same constellation is reached again from the
                                         // relation lines of its other members. The checksum keeps
-                                        // only the first, and only that first item gets the
-                                        // relation type added.
+                                        // only the first. Further relation types of that item are
+                                        // added by sm_mergeConstellations.
                                         if (!ChildRelations.Exists(m => m.sm_checksum == ReturnItem.sm_checksum))
                                         {
                                             ReturnItem.sm_relationsTypes.Add(DefinedRelation.sm_realtionTypeDef);
@@ -409,7 +416,81 @@
                     }
                 }
             }
+            sm_mergeConstellations(ChildRelations, Candidates);
             return ChildRelations;
+        }
+
+        /// <summary>
+        /// True for a child relation type that is neither the default social-map type nor the
+        /// default genogram type. Entries without a definition never match.
+        /// </summary>
+        private static bool sm_isDefinedChildRelation(SM_RelationTypeResult Relation)
+        {
+            return Relation.sm_realtionTypeDef != null && Relation.sm_realtionTypeDef.sm_isChildRelationType && !Relation.sm_realtionTypeDef.sm_defaultSocialMapType && !Relation.sm_realtionTypeDef.sm_defaultGenogramType;
+        }
+
+        /// <summary>
+        /// Adds one candidate for every defined child relation type of the line that also links a
+        /// second parent to the child. The view models of the persons are not changed here.
+        /// </summary>
+        private void sm_collectConstellations(List<SM_FamilyTreeGenogramChildRelationViewModel> Candidates, SM_RelationLine Relation, SM_Objekte Parent, SM_Objekte Child)
+        {
+            SM_FamilyTreePersonViewModel ParentModel = sm_get(Parent);
+            SM_FamilyTreePersonViewModel ChildModel = sm_get(Child);
+            if (ParentModel == null || ChildModel == null)
+                return;
+            SM_Objekte OtherParent;
+            SM_FamilyTreePersonViewModel OtherParentModel;
+            SM_FamilyTreeGenogramChildRelationViewModel Candidate;
+            foreach (SM_RelationTypeResult DefinedRelation in Relation.sm_relationtypes.FindAll(sm_isDefinedChildRelation))
+            {
+                // Each type needs its own search, because different types can lead to different
+                // partners.
+                OtherParent = sm_getOtherParent(Parent, Child, DefinedRelation.sm_realtionTypeDef);
+                if (OtherParent != null && !OtherParent.sm_savingIgnoreState)
+                {
+                    // A partner outside sm_familyTree cannot be part of a constellation.
+                    OtherParentModel = sm_get(OtherParent);
+                    if (OtherParentModel != null)
+                    {
+                        Candidate = new SM_FamilyTreeGenogramChildRelationViewModel(ParentModel, OtherParentModel, ChildModel);
+                        Candidate.sm_relationsTypes.Add(DefinedRelation.sm_realtionTypeDef);
+                        Candidates.Add(Candidate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends candidates that are not known yet and adds missing relation types to those that
+        /// are. Parents already stored on a child are kept.
+        /// </summary>
+        private void sm_mergeConstellations(List<SM_FamilyTreeGenogramChildRelationViewModel> ChildRelations, List<SM_FamilyTreeGenogramChildRelationViewModel> Candidates)
+        {
+            SM_FamilyTreeGenogramChildRelationViewModel Existing;
+            foreach (SM_FamilyTreeGenogramChildRelationViewModel Candidate in Candidates)
+            {
+                Existing = ChildRelations.Find(m => m.sm_checksum == Candidate.sm_checksum);
+                if (Existing == null)
+                {
+                    if (Candidate.sm_child.sm_parent1 == null && Candidate.sm_child.sm_parent2 == null)
+                    {
+                        Candidate.sm_child.sm_parent1 = Candidate.sm_parent1;
+                        Candidate.sm_child.sm_parent2 = Candidate.sm_parent2;
+                    }
+                    ChildRelations.Add(Candidate);
+                }
+                else
+                {
+                    foreach (SM_RelationTypeDefinition RelationType in Candidate.sm_relationsTypes)
+                    {
+                        if (!Existing.sm_relationsTypes.Contains(RelationType))
+                        {
+                            Existing.sm_relationsTypes.Add(RelationType);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
